Ring of Fire deals its damage per tile rather than per character. If the floor reports the same character on more than one tile of the square during a cast, that character loses hitpoints once for each tile. One cast should hurt each character in range exactly once. Who gets hit should depend on where everyone stands before any damage lands, so the skill's stated damage can be trusted.

The nested loops look up a character on every tile of the square and, in the same step, take _damage from its Hitpoints, call SetEnemyDead and raise numFireHits. Nothing remembers who has already been hit, so the unit of damage is the tile. That equals one hit per character only while each character answers for a single tile throughout the cast. The code already doubts this for the caster: it skips the caster's own tile and then still checks characterDC != agentDC. Victims get no such care.

There are two ways to be hit twice. One is a character that GetCharacterAtPosition returns for several tiles. The other is a character whose position changes while the walk is running, because damage is applied between lookups. I can't tell from this method whether Hitpoints.Add or SetEnemyDead ever moves or removes anyone, and that still has to be checked. The loop shouldn't depend on the answer, though.

Take _damage 3, a caster at (5,5) and a character found on both (4,4) and (4,5), both in the square. Today Add(-3) runs on each tile, so the character loses 6 and numFireHits ends at 2. With the new lines the second lookup finds it already in targets, so it loses 3 and numFireHits is 1. If instead a first hit at (4,4) pushed a character to (6,6), the present walk would meet it again there and hit it twice. The new walk finishes before any damage is dealt, so it is hit once. For two different characters on two tiles, both versions give 3 damage each and a count of 2.

I considered keeping the damage inside the loops and only checking a list of those already hit. That would cure the repeat, but a character moved into a later tile by an earlier hit would still be caught, and one moved out would escape. Gathering first and damaging afterwards settles both. I use a List rather than a HashSet because it keeps the order in which the walk finds characters, so damage and SetEnemyDead still run in that order. With so few characters in range, Contains probably costs nothing noticeable. It needs System.Collections.Generic, the only new import.

One consequence is worth accepting knowingly: if hitting one character removes another from the floor, the second is still damaged because it was in range at the start. numFireHits now counts characters instead of tiles, but it is zero in the same cases as before unless characters shift mid-cast. The constructor stays as it is, so the upgrade that builds this skill from its cost, damage and distance is unaffected. A test should place one character on two tiles and expect a single loss of _damage and one SetEnemyDead call. It should also check that two separate characters are each hit once and that the caster is never hit, even when found on a neighbouring tile.

@@ -5,6 +5,7 @@
  * effect to the range, and shakes the camera only if something was hit. Upgrades raise damage, not
  * range.
  */
+using System.Collections.Generic;
 using Model.Dungeon;
 using Model.RPG.Characters;
 using View.VisualEffects;
@@ -124,6 +125,10 @@
 
             int numFireHits = 0;
 
+            // Everyone in range is gathered before any damage is dealt, so a hit cannot change
+            // who else is found. Each character is listed once, even if several tiles return it.
+            var targets = new List<DungeonCharacter>();
+
             for (int x = mapMinX ; x <= mapMaxX ; x ++)
             {
                 for (int y = mapMinY ; y <= mapMaxY; y++)
@@ -135,16 +140,22 @@
                     }
                     // get Character at position
                     var characterDC = Core.Game.Instance.GetDungeonFloor.GetCharacterAtPosition(curPos);
-                    // Any character other than the caster is hit, monsters and players alike; no
-                    // monster-versus-monster check is made here.
-                    if (characterDC != null && characterDC != agentDC)
+                    // Any character other than the caster is a target, monsters and players alike;
+                    // no monster-versus-monster check is made here.
+                    if (characterDC != null && characterDC != agentDC && !targets.Contains(characterDC))
                     {
-                	    characterDC._character.Hitpoints.Add(-_damage);
-                        // memorize aggro
-                        agentDC._character.SetEnemyDead(characterDC._character);
-                        numFireHits ++;
+                        targets.Add(characterDC);
                     }
                 }
+            }
+
+            // hit every target once, in the order the tiles were walked
+            foreach (var targetDC in targets)
+            {
+                targetDC._character.Hitpoints.Add(-_damage);
+                // memorize aggro
+                agentDC._character.SetEnemyDead(targetDC._character);
+                numFireHits ++;
             }
 
             // play blesung audio asset
